The light theme's look rests on two titlebar greys, but there is no way to ask for the same theme built around another pair of colours. Setting the titlebar colours on a finished theme leaves its brushes, pens, menus, base fills and borders, tabs and grid grey, so each must be reassigned by hand.

Let a caller choose the two titlebar colours when creating the theme. The menu, tool strip and status strip gradients, menu borders, base tier, tab borders and buttons, and grid header and footer should follow. Without a choice, every colour stays exactly as today, also for derived themes.

The palette hangs on two titlebar values, grey 225 and grey 150, yet the constructor takes nothing and writes both as literals. Someone who wants the light theme in a pale blue has to build the grey one and then repaint it member by member.

Repainting is harder than it looks because of when the values are read. The brush made from FormTitlebarFillGradientColor2 keeps the colour it had at construction, and the comment above it says so. Assigning a new titlebar colour afterwards changes the property and leaves that brush on grey 150. Color is a value type, so every member that copied a titlebar colour also keeps the old one.

A second group of members does not even copy. The base tier writes 225 and 150 again as literals for its four fills and five borders, and its comment admits that changing the titlebar leaves them alone. The tab control does the same with its two borders and four button gradient ends. So even if the titlebar values came from outside, those fifteen members would stay grey until they read the titlebar pair.

The third group is the menu colours. MenuStripGradientBegin is 187, MenuStripGradientEnd is 208 and MenuItemPressedGradientMiddle is 157. None of them equals a titlebar grey, but all three lie between 150 and 225. They are effectively points on the titlebar ramp, and a tinted titlebar over neutral grey menus would look unfinished.

The colours therefore have to arrive before anything is computed, which means at construction. I add a second constructor that takes the two titlebar colours and holds the whole existing body, and the parameterless one passes it 225 and 150. That keeps a single top-to-bottom sequence of assignments, so the ordering rule described in the present constructor comment still holds.

I considered a method that recolours an existing theme. It would have to rebuild brushes and pens that controls may already hold, and it would overwrite whatever a caller had set in between. Optional parameters on the one constructor are no better: a grey Color cannot be a compile-time default, and code that creates a theme through reflection or a new() constraint needs a real parameterless constructor. Two constructors avoid both problems.

The derived Office themes and WhiteTheme inherit from LightTheme, so the parameterless constructor has to remain and behave the same. An implicit base call still resolves to it, and it supplies the same two greys. Those themes start from the palette they start from today, and they can move to the new constructor later if that suits them.

For the menu colours I need a blend that reproduces the present greys exactly. BlendColors works on integers, adding (end - start) * percentage / 100 to the start component, and the division drops the fraction. From 150 towards 225 the distance is 75. At 50 percent that adds 37 and gives 187, at 78 percent it adds 58 and gives 208, and at 10 percent it adds 7 and gives 157.

The 78 deserves a word because it looks arbitrary. At 77 percent the sum is 5775 / 100, which drops to 57 and gives 207, one step off the present value. The percentages are chosen to land on the existing greys, so the comments state the default results beside them. Anyone who adjusts the rounding then sees what has to stay true.

As an example, take titlebar colours (200, 220, 240) and (100, 140, 180). Under the present lines the only route is to assign them afterwards, and MenuStripGradientBegin stays (187, 187, 187) while BackgroundTopColor stays (225, 225, 225). Under the new lines MenuStripGradientBegin is (150, 180, 210), MenuStripGradientEnd is (178, 202, 226) and MenuItemPressedGradientMiddle is (110, 148, 186). BackgroundTopColor is (200, 220, 240), and the brush and both pens are created from the new pair straight away.

The blend covers alpha as well as red, green and blue. For two opaque inputs the difference is zero and alpha stays 255, so the default result equals what the three-argument FromArgb gives. If someone passes a translucent pair, the menu colours carry a matching alpha instead of turning opaque beside a translucent titlebar. A caller who passes the darker colour first gets reversed gradients; the arithmetic copes with negative distances, so I document the expected order and do not reject it.

Some things deliberately do not follow. MenuStripForeColor and the tab text stay at near-black 8, so the chosen colours have to be light enough to read against, and the constructor comment says that. The other tiers and the coloured variants also keep their own values, since they are separate ramps and do not repeat the titlebar pair. ThemeName is still assigned as LightTheme in both cases; if themes are looked up by name somewhere, a tinted one probably needs its name set after construction, and that has to be checked by whoever registers it.

Members further down that copy from these follow without extra work. GridFooterBackColor already reads FormTitlebarFillGradientColor1, so it needs only a comment that no longer promises grey 225. The grid header probably takes its back colour from the base tier and then follows too, which I still want to confirm on an instance. Several comments quote grey values, so the opening comment now says that such numbers describe the default palette, and the class summary mentions the choice at construction.

A test should first pin the default: new LightTheme() gives 187, 208 and 157 for the three menu greys, 225 and 150 in the base tier and tab buttons, and the selected tab still runs 150 to 225. A second test should build the blue example and check the blended values above, the tab borders at (100, 140, 180), the footer at (200, 220, 240) and the colour inside FormTitlebarFillGradientColor2Brush. Comparing the parameterless theme with one given the two greys explicitly would also show that both constructors agree.

@@ -1,7 +1,9 @@
 /*
  * Builds a light colour palette by filling, in one constructor, the colour, brush and pen members
- * that LightTheme inherits from Theme. Values flow downward: a few base greys are set first and
- * many later members copy them. Color is a value type, so each copy takes the value held at that
+ * that LightTheme inherits from Theme. Values flow downward: two titlebar colours, grey unless the
+ * caller gives others, are set first, and many later members copy or blend them. Grey values
+ * quoted in the comments below are those of the default palette.
+ * Color is a value type, so each copy takes the value held at that
  * moment and does not follow later changes, which makes the order of assignments matter. Brushes
  * and pens are built from colours already assigned and keep the colour they were given. The
  * palette runs through five grey tiers, from LightLight to DarkDark, then the Secondary, Info,
@@ -14,17 +16,33 @@
 namespace ElteRio.Windows.Theme
 {
     /// <summary>
-    /// Declares no members of its own, so everything it changes is assigned in the constructor
-    /// below, and a caller who wants other values must set them on the instance after construction.
+    /// Declares no colour, brush or pen members of its own, so everything it changes is assigned at
+    /// construction. The two titlebar colours can be chosen there, and a caller who wants other
+    /// values changed must set them on the instance afterwards.
     /// </summary>
     public class LightTheme : Theme
     {
         /// <summary>
-        /// Runs straight through with no branching. Each member gets either a literal RGB value or
-        /// a copy of a member set earlier in this constructor, so moving a block above its sources
-        /// would copy whatever value those sources held before.
+        /// Builds the default palette, whose titlebar runs from grey 225 to grey 150.
         /// </summary>
         public LightTheme()
+            : this(Color.FromArgb(225, 225, 225), Color.FromArgb(150, 150, 150))
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette around two titlebar colours. The menu, tool strip and status strip
+        /// gradients, the menu borders, the base tier, the tab borders and buttons, and the grid
+        /// header and footer follow them. The other tiers, the coloured variants and all text
+        /// colours do not, so both colours should be light enough for near-black text.
+        ///
+        /// Runs straight through with no branching. Each member gets a literal RGB value, or a copy
+        /// or blend of members set earlier in this constructor, so moving a block above its sources
+        /// would use whatever value those sources held before.
+        /// </summary>
+        /// <param name="titlebarColor1">The lighter titlebar colour, where its gradient starts.</param>
+        /// <param name="titlebarColor2">The darker titlebar colour, where its gradient ends.</param>
+        public LightTheme(Color titlebarColor1, Color titlebarColor2)
         {
             //
             // Light Theme
@@ -39,12 +57,12 @@
             //
 
             // Titlebar Fill Background
-            FormTitlebarFillGradientColor1 = System.Drawing.Color.FromArgb(225, 225, 225);
-            // The darker titlebar grey (150) is set before the brush on the next line, because
+            FormTitlebarFillGradientColor1 = titlebarColor1;
+            // The darker titlebar colour is set before the brush on the next line, because
             // that brush reads it at construction.
-            FormTitlebarFillGradientColor2 = System.Drawing.Color.FromArgb(150, 150, 150);
+            FormTitlebarFillGradientColor2 = titlebarColor2;
             // SolidBrush keeps the Color it was given, so reassigning
-            // FormTitlebarFillGradientColor2 afterwards leaves this brush painting grey 150.
+            // FormTitlebarFillGradientColor2 afterwards leaves this brush painting titlebarColor2.
             FormTitlebarFillGradientColor2Brush = new SolidBrush(FormTitlebarFillGradientColor2);
 
             // Border Pen
@@ -95,10 +113,12 @@
 
             // Menu Strip - General
             MenuStripForeColor = Color.FromArgb(8, 8, 8);
-            // The strip gradient runs from 187 to 208. The menu, tool strip and status strip
-            // blocks below reuse these two greys, so changing them here shifts all three.
-            MenuStripGradientBegin = Color.FromArgb(187, 187, 187);
-            MenuStripGradientEnd = Color.FromArgb(208, 208, 208);
+            // The strip gradient lies between the two titlebar colours, measured from the darker
+            // one. With the default greys the percentages give exactly 187 and 208. The menu, tool
+            // strip and status strip blocks below reuse these two colours, so changing them here
+            // shifts all three.
+            MenuStripGradientBegin = BlendColors(FormTitlebarFillGradientColor2, FormTitlebarFillGradientColor1, 50);
+            MenuStripGradientEnd = BlendColors(FormTitlebarFillGradientColor2, FormTitlebarFillGradientColor1, 78);
 
             // Menu Item - Level - First
             MenuItemForeColor = MenuStripForeColor;
@@ -107,8 +127,9 @@
             MenuItemBackColor = MenuStripGradientEnd;
             MenuItemPressedGradientBegin = MenuStripGradientBegin;
             // The pressed gradient dips in the middle, going 187 to 157 and back up to 208. Its
-            // middle value is the only new grey in this block, and later lines copy it.
-            MenuItemPressedGradientMiddle = Color.FromArgb(157, 157, 157);
+            // middle value, close to the darker titlebar colour, is the only new colour in this
+            // block, and later lines copy it.
+            MenuItemPressedGradientMiddle = BlendColors(FormTitlebarFillGradientColor2, FormTitlebarFillGradientColor1, 10);
             MenuItemPressedGradientEnd = MenuStripGradientEnd;
             MenuItemSelected = MenuStripGradientBegin;
             // The selected gradient starts at 157, the pressed middle, so it needs that value
@@ -235,21 +256,21 @@
             // Colors
             //
 
-            BackgroundTopColor = Color.FromArgb(225, 225, 225);
-            // The base tier repeats the titlebar greys 225 and 150 as literals. It does not copy
-            // FormTitlebarFillGradientColor1 or 2, so changing the titlebar leaves these values
-            // unchanged.
-            BackgroundBottomColor = Color.FromArgb(150, 150, 150);
-            BackgroundGradientTopColor = Color.FromArgb(225, 225, 225);
-            BackgroundGradientBottomColor = Color.FromArgb(150, 150, 150);
-
-            // The default border equals the bottom grey (150). Top borders use 225, matching the
+            BackgroundTopColor = FormTitlebarFillGradientColor1;
+            // The base tier copies the two titlebar colours, so its fills always match the titlebar
+            // the theme was built with. Reassigning the titlebar colours after construction leaves
+            // these values unchanged.
+            BackgroundBottomColor = FormTitlebarFillGradientColor2;
+            BackgroundGradientTopColor = FormTitlebarFillGradientColor1;
+            BackgroundGradientBottomColor = FormTitlebarFillGradientColor2;
+
+            // The default border equals the bottom fill. Top borders use the top fill, matching the
             // background ramp.
-            BorderDefaultColor = Color.FromArgb(150, 150, 150);
-            BorderTopColor = Color.FromArgb(225, 225, 225);
-            BorderBottomColor = Color.FromArgb(150, 150, 150);
-            BorderGradientTopColor = Color.FromArgb(225, 225, 225);
-            BorderGradientBottomColor = Color.FromArgb(150, 150, 150);
+            BorderDefaultColor = BackgroundBottomColor;
+            BorderTopColor = BackgroundTopColor;
+            BorderBottomColor = BackgroundBottomColor;
+            BorderGradientTopColor = BackgroundGradientTopColor;
+            BorderGradientBottomColor = BackgroundGradientBottomColor;
 
             FontColor = Color.FromArgb(8, 8, 8);
 
@@ -563,21 +584,22 @@
             // Tab Control
             //
             TabControlBackColor = Color.FromArgb(255, 255, 255);
-            // The tab control and its pages use a white back with the 150 grey border.
-            TabControlBorderColor = Color.FromArgb(150, 150, 150);
+            // The tab control and its pages use a white back with the darker titlebar colour as
+            // border.
+            TabControlBorderColor = FormTitlebarFillGradientColor2;
 
             TabPageBackColor = Color.FromArgb(255, 255, 255);
-            TabPageBorderColor = Color.FromArgb(150, 150, 150);
+            TabPageBorderColor = FormTitlebarFillGradientColor2;
 
             TabButtonForeColor = Color.FromArgb(8, 8, 8);
-            TabButtonGradientTopBackColor = Color.FromArgb(225, 225, 225);
-            TabButtonGradientBottomBackColor = Color.FromArgb(150, 150, 150);
+            TabButtonGradientTopBackColor = FormTitlebarFillGradientColor1;
+            TabButtonGradientBottomBackColor = FormTitlebarFillGradientColor2;
 
             TabButtonSelectedForeColor = Color.FromArgb(8, 8, 8);
             // The selected tab reverses the unselected gradient, 150 to 225 instead of 225 to 150,
             // which makes it look pressed in.
-            TabButtonSelectedGradientTopBackColor = Color.FromArgb(150, 150, 150);
-            TabButtonSelectedGradientBottomBackColor = Color.FromArgb(225, 225, 225);
+            TabButtonSelectedGradientTopBackColor = TabButtonGradientBottomBackColor;
+            TabButtonSelectedGradientBottomBackColor = TabButtonGradientTopBackColor;
 
 
             //
@@ -600,9 +622,32 @@
             GridRowEditableCellBackColor = Color.White;
             GridRowEditableCellForeColor = Color.Black;
 
-            // The footer reuses the light titlebar grey (225) with the near-black text of the rows.
+            // The footer reuses the lighter titlebar colour with the near-black text of the rows.
             GridFooterBackColor = FormTitlebarFillGradientColor1;
             GridFooterForeColor = FontColorLightLight;
         }
+
+        /// <summary>
+        /// Returns the colour that lies the given percentage of the way from startColor to
+        /// endColor. Alpha is blended like the other components, so two opaque colours give an
+        /// opaque result.
+        /// </summary>
+        private static Color BlendColors(Color startColor, Color endColor, int percentage)
+        {
+            return Color.FromArgb(
+                BlendComponents(startColor.A, endColor.A, percentage),
+                BlendComponents(startColor.R, endColor.R, percentage),
+                BlendComponents(startColor.G, endColor.G, percentage),
+                BlendComponents(startColor.B, endColor.B, percentage));
+        }
+
+        /// <summary>
+        /// Blends one colour component. The integer division drops the fraction, and the default
+        /// menu greys depend on that: 50 percent from 150 to 225 is 187, not 188.
+        /// </summary>
+        private static int BlendComponents(int start, int end, int percentage)
+        {
+            return start + (end - start) * percentage / 100;
+        }
     }
 }
